When the last handler for a style editor, font picker or script editor event is removed and the COM object rejects the unadvise, the provider keeps hold of the connection point although no handlers remain, and nothing releases it at that moment. The decision to release also relies on a count taken before the COM call, so a handler added during that call can be cut off. Removing the last handler should always give up the connection point, even on failure, and a point still in use must be kept. The COM error must still reach the caller.

Every remove path ends the same way. The helper is taken out of m_aEventSinkHelpers, Unadvise is called with its cookie, and then, if count is 1, the connection point is passed to Marshal.ReleaseComObject and both fields are set to null. Six methods carry this ending, across the style editor, font picker and script editor providers, and they differ only in their comments.

The weakness is in the order. Unadvise is a call into a COM object and it can throw, for instance when the server behind the object has gone away. The block that releases the point comes straight after it with nothing protecting it, so an exception jumps past the release. By then the helper has already left the list, which the style editor comment openly accepts: the list no longer refers to that cookie.

Take one OnCaretMove handler, registered with cookie 7, whose removal meets a COMException. Today i is 0 and count is 1. RemoveAt leaves an empty list, Unadvise throws, and the count test is never reached. The caller gets the exception, which is right, but m_ConnectionPoint still holds the old point and m_aEventSinkHelpers is an empty list instead of null.

That state matters beyond the leaked reference. The comments at these places say that after the last removal the fields are null and the next add runs Init again. After a failed Unadvise the field is not null, so a later add probably goes to the same point that has just failed instead of asking the container for a fresh one. Removing the handler a second time does not help either, since its helper is no longer in the list.

The second weakness is the number itself. count is the size before removal, and it is tested only after Unadvise returns. A COM call can let other calls come back in on the same thread, and a handler running then may add a subscription. A Monitor lock does not keep out the thread that already owns it, so I cannot count on locking to rule this out.

Suppose the only helper is being removed and a new one is added during Unadvise. The list goes from one to zero and back to one, but count still says 1. The present lines then release the point and set the list to null, so the new helper's cookie is lost while its handler still expects events. If the list is looked at after the call, its Count is 1 and the point stays, which is the correct answer.

So the last step needs two properties: it must run whether or not Unadvise succeeds, and it must judge by the list as it stands afterwards. A finally block gives the first and a test of Count against 0 gives the second. I leave the exception alone rather than catching it, because callers receive it today and hiding a COM failure would be a separate decision.

I could write the try and finally out in each of the six methods, but this is exactly the sort of detail that drifts when it is copied, and the copies are already there. A small internal static class with one Unadvise method, taking both fields by reference and the cookie, puts the rule in one place. A shared base class would also work, but it would change the shape of partial provider classes that have declarations elsewhere, and the gain does not justify that.

Passing the fields by reference is important, not just convenient. If the method received plain values, it could not reset the provider's state, and it would also miss a change made to the fields during the COM call. With ref parameters, the test in the finally block reads the provider's current list, including one that a nested call has put there.

This also explains the null test. With two helpers, removing the first could lead to the second being removed during Unadvise. That nested removal finds an empty list, releases the point and sets both fields to null. When the outer call reaches its finally block, reading Count on a null list would throw a NullReferenceException, so the condition checks for null first and has nothing left to do.

Within the release I set both fields to null before calling ReleaseComObject, keeping the point in a local. The provider is then already in its empty state whatever the release does. For the cookie 7 example the new lines leave m_ConnectionPoint null and the list null, release the reference, and still let the COMException travel to the caller. The next add can then ask the container again, as the comments promise.

The ordinary cases give the same result as before. One helper and a successful Unadvise still end in a released point and two null fields. With one OnScriptError helper and one OnCaretMove helper, removing the first leaves Count at 1, so the point is kept, whether or not that Unadvise throws. In the failing variant the removed cookie is gone from the list, just as today; I do not try to retry it or put it back, since that would change what a failed removal means.

RemoveAt stays in the methods that do the searching, as they know the index and break straight after the match. The script editor provider also has a finalizer elsewhere in the program, and sink helper cookies are unadvised there as well. It probably goes through these same fields, so I want to leave only a state it must already cope with. Two null fields are what every successful last removal produces, so the failure path adds no new state. Handler signatures and the event interfaces are not touched.

A test should pin down three things for each provider: a failing Unadvise on the last handler passes its exception on and leads to a new FindConnectionPoint on the next add; a handler added during Unadvise keeps its point; and a failure with other handlers left does not release anything. The connection point in such a test has to be a real COM wrapper, because ReleaseComObject rejects an ordinary managed object with an ArgumentException. That would hide the very behaviour being checked, so a purely managed fake will not do here.

@@ -56,6 +56,42 @@
         {
             m_dwCookie = 0;
             m_OnStyleChangedDelegate = null;
+        }
+    }
+
+    /// <summary>
+    /// Final step shared by every remove method of the event providers in this file. The providers
+    /// pass their own fields by reference, so the state seen and reset here is always the
+    /// provider's current state.
+    /// </summary>
+    internal static class SinkHelperRegistration
+    {
+        /// <summary>
+        /// Undoes one advise, then gives up the connection point if no helpers remain. The caller
+        /// must hold the provider's lock and must already have taken the helper out of the list.
+        /// An exception from the COM object still reaches the caller.
+        /// </summary>
+        public static void Unadvise(ref IConnectionPoint connectionPoint, ref ArrayList eventSinkHelpers, int cookie)
+        {
+            try
+            {
+                connectionPoint.Unadvise(cookie);
+            }
+            finally
+            {
+                // The list is examined only now, because a handler that runs during the COM call
+                // can add or remove helpers on this thread. Null means that such a nested remove
+                // has already released the connection point.
+                if (eventSinkHelpers != null && eventSinkHelpers.Count == 0)
+                {
+                    // Both fields are nulled before the release, so the next add calls Init again
+                    // whatever happens here.
+                    IConnectionPoint released = connectionPoint;
+                    connectionPoint = null;
+                    eventSinkHelpers = null;
+                    Marshal.ReleaseComObject(released);
+                }
+            }
         }
     }
 
@@ -180,16 +216,9 @@
                         // list no longer refers to that cookie.
                         m_aEventSinkHelpers.RemoveAt(i);
 
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count is the size before removal, so 1 means the list is now empty. The
-                        // connection point is then released and both fields are nulled, and the
-                        // next add calls Init again.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // If the list is now empty, this also releases the connection point and
+                        // nulls both fields, even when the COM object rejects the call.
+                        SinkHelperRegistration.Unadvise(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper.m_dwCookie);
                         break;
                     }
                 }
@@ -359,14 +388,7 @@
                         // after this match.
                         m_aEventSinkHelpers.RemoveAt(i);
 
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // A count of 1 read before RemoveAt means no helpers remain.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        SinkHelperRegistration.Unadvise(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper.m_dwCookie);
                         break;
                     }
                 }
@@ -585,16 +607,9 @@
 
                         // Removes this helper's COM registration. Helpers for other events stay
                         // advised on the same connection point.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Fires only if this was the last helper of any kind. For example, with
-                        // one OnScriptError helper and one OnCaretMove helper, count is 2 and the
-                        // connection point is kept.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // The point is released only after the last helper of any kind. For
+                        // example, if an OnCaretMove helper is still listed, the point is kept.
+                        SinkHelperRegistration.Unadvise(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper.m_dwCookie);
                         break;
                     }
                 }
@@ -662,15 +677,7 @@
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
 
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Releases the shared connection point only when the list held exactly one
-                        // helper before removal.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        SinkHelperRegistration.Unadvise(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper.m_dwCookie);
                         break;
                     }
                 }
@@ -738,15 +745,9 @@
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
 
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Same last-helper rule. After this, m_ConnectionPoint is null, and the
-                        // next add of any event kind runs Init again.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Same last-helper rule. Once no helper is left, m_ConnectionPoint is null,
+                        // and the next add of any event kind runs Init again.
+                        SinkHelperRegistration.Unadvise(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper.m_dwCookie);
                         break;
                     }
                 }
@@ -813,15 +814,7 @@
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
 
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count was taken before RemoveAt, so a value of 1 means the list is now
-                        // empty.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        SinkHelperRegistration.Unadvise(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper.m_dwCookie);
                         break;
                     }
                 }
